Every TractiveEffortController repeats the same work each frame. The swing depends only on game time, yet each controller evaluates its own sine for it, so a scene with many locomotives computes one identical number many times over. Controllers with dynamic control switched off also go through Unity's object check on the override every frame before finding they have nothing to send. Please make the per-frame path cheaper in both cases. The effort sent must stay exactly the same, including picking up a changed base effort or dynamic control setting on the next frame.

The per-frame path has two parts worth looking at. Update first tests overrideComponent != null && enableDynamicControl, and when both hold it calls CalculateMyTractiveEffort, which evaluates Mathf.Sin(Time.time) * 10000f and adds baseTractiveEffort. None of this is expensive for a single object. It does run for every controller on every frame, though, and part of it is work whose answer is already known.

The clearest repetition is the sine. Its only input is Time.time, which is the same for every controller updated in a given frame, and the amplitude is a fixed 10000. What differs between controllers is baseTractiveEffort, and that enters only in the final addition. Ten controllers therefore evaluate ten identical sines and then do ten different additions. The swing belongs to the moment in game time and not to the instance, so it makes sense to hold it once for the whole class and leave the addition per instance.

The second waste is the order of the condition. overrideComponent is a Unity object, so comparing it with null goes through Unity's overloaded operator, which also asks whether the object has been destroyed. enableDynamicControl is a plain bool field. Today the dearer test comes first, so a controller with dynamic control off pays for it every frame and then does nothing. Testing the flag first and returning gives the same outcome for every combination of the two, because neither test has a side effect that matters here. The destroyed-object check stays for controllers that are about to send something, since an override can vanish during play.

For the shared swing I keep two static floats, the game time it was worked out for and the value itself. CurrentSwing reads Time.time, compares it with the stored time, and evaluates the sine only when they differ. The comparison is deliberately exact. A tolerance would let a slightly stale swing through and change results, whereas equal times must give equal sines. The starting pair of 0 and 0 is itself correct, because the sine of 0 is 0, so no separate flag for an empty state is needed. For the same reason a pair left over from an earlier play session, if statics survive it, does no harm: it still describes the sine of its own time, and any other time replaces it.

Some numbers make the equivalence concrete. At Time.time of 2 the sine is about 0.9093, so the swing is about 9092.97. With base 0 and base 40000, the present code evaluates that sine twice and arrives at about 9092.97 and 49092.97. With the shared pair, the first controller to update finds a different stored time, evaluates the sine and stores it; the second finds time 2 already there and only adds its base. Both end with the same two values as before. At time 0 the present code computes a swing of 0, and the new path returns the stored 0 without calling Mathf.Sin at all.

I considered going further and not sending the effort when it equals the last one sent, for example while the game is paused and time stands still. I decide against it. The comment in Update says that dynamic control overwrites a value passed through SetTractiveEffort on the next frame, and skipping sends would break that during a pause. With my approach a paused game still sends every frame; it merely stops re-evaluating the sine. Caching the complete effort per controller is also wrong, because a new base would then go unnoticed whenever time had not moved.

Another option is one central object that updates all controllers, which would also save the separate Update calls. That brings registration, ordering relative to Start, and the question of what one failing controller does to the rest. It is too much machinery for a calculation this small, and it could shift when values arrive. Each controller keeps its own Update, and all three public fields are still read fresh on every frame that sends an effort, so code that changes them needs nothing new. The tests, for instance, add a controller from code and set baseTractiveEffort to 40000 afterwards, which works as it does now.

Static state usually raises a threading question, but Unity runs Update on the main thread, so the pair needs no lock. I still write the swing before the time in CurrentSwing, so the time never claims a value that has not been computed. The amplitude becomes a named constant beside the pair, and the header comment should say that the swing is shared, since someone changing it later must know that it cannot depend on instance fields.

A test should pin down that two controllers with different bases, updated at the same game time, differ by exactly their bases up to float rounding, and that the swing follows when time moves on. It should also change baseTractiveEffort while time stands still and expect the new base in the next value sent. Finally, a controller with enableDynamicControl off should leave a manually set effort alone, and should resume sending on the next frame after the flag is switched on. The gain per controller is small and grows with their number, so I would judge it in the profiler with a crowded scene before claiming any figure.

@@ -1,8 +1,9 @@
 /*
  * Pushes a tractive effort value into a TractiveEffortOverride found on this object or a parent.
  * While dynamic control is on, each frame sends base effort plus a sine swing of up to 10000
- * driven by game time. Other scripts can also set the value or toggle the override through the
- * same component.
+ * driven by game time. The swing is the same for every controller at a given game time, so it is
+ * worked out once and shared; only the base effort is added per controller. Other scripts can
+ * also set the value or toggle the override through the same component.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         
         [Tooltip("Enable dynamic updates")]
         public bool enableDynamicControl = true;
+        
+        // Peak of the swing around the base value
+        const float SwingAmplitude = 10000f;
+        
+        // The game time the shared swing was worked out for, and the swing itself. One pair serves
+        // all controllers, so the swing must never depend on instance fields. The starting pair
+        // is already valid, because the sine of 0 is 0.
+        static float sharedSwingTime = 0f;
+        static float sharedSwing = 0f;
         
         void Start()
         {
@@ -39,9 +49,16 @@
         // Update tractive effort every frame
         void Update()
         {
+            // Test the plain flag first: an idle controller then skips Unity's costlier
+            // null check, which also looks for destroyed objects.
+            if (!enableDynamicControl)
+            {
+                return;
+            }
+            
             // While dynamic control is on, this overwrites any value passed through
             // SetTractiveEffort on the next frame.
-            if (overrideComponent != null && enableDynamicControl)
+            if (overrideComponent != null)
             {
                 float calculatedTractiveEffort = CalculateMyTractiveEffort();
                 
@@ -55,9 +72,26 @@
             // At Time.time of about 1.571 s the sine is 1, giving base plus 10000. With base 0 and
             // a sine of -0.5, the -5000 result is stored as 5000, because the override keeps only
             // the magnitude.
-            float timeBasedEffort = Mathf.Sin(Time.time) * 10000f;
+            float timeBasedEffort = CurrentSwing();
             
             return baseTractiveEffort + timeBasedEffort;
+        }
+        
+        // Swing for the current game time, evaluated by the first controller that asks for it
+        // and reused by the others until game time moves on
+        static float CurrentSwing()
+        {
+            float time = Time.time;
+            
+            // The exact comparison is intended: equal times give equal sines, and a tolerance
+            // would hand out a stale swing.
+            if (time != sharedSwingTime)
+            {
+                sharedSwing = Mathf.Sin(time) * SwingAmplitude;
+                sharedSwingTime = time;
+            }
+            
+            return sharedSwing;
         }
         
         // Public methods to control from other scripts
